After going back from the wizard's completion page, the sheet is left in the wrong state: Enter no longer advances the wizard, and Back and Cancel ignore what the redisplayed page supports. Returning should make Next the default again and respect that page's button support.

When the user clicks Back on the completion page, onClickBack calls hideCompletionPage, looks up the page to return to, copies its header texts, calls show and records the new m_currentPage. It never asks that page which buttons it supports. hideCompletionPage hides Finish, shows Next and sets m_cancelButton.Enabled to true unconditionally, but it leaves AcceptButton alone. showCompletionPage points AcceptButton at Finish, so the form keeps a hidden button as its default. A hidden button cannot be selected, so its PerformClick does nothing, and pressing Enter from a field on the page has no effect.

Take a page whose querySupportsBackButton returns true and whose querySupportsCancelButton returns false. At present, returning to it leaves Cancel enabled, because hideCompletionPage has just set it to true and nothing afterwards narrows it. With the new behaviour Cancel ends up false and Back true. If both queries return true, both buttons end up enabled. In either case AcceptButton is m_nextButton instead of m_finishButton.

I put the default button in hideCompletionPage, next to the line that makes Next visible, because it undoes part of the completion layout whichever page follows. The two queries belong in onClickBack, since only there is the target page known. They run after show, so a page that settles its capabilities while being shown is read at the right moment. I keep the unconditional Cancel line: it still gives a usable state while the page is being shown, and the page's own answer then has the last word. I considered moving focus to Next as well, but that would take focus away from whatever the page chose in show, so only the default button changes.

Back matters too, because the page named by getPreviousPage need not be the one that led to completion, so its old enabled state may belong to another page. FEWizardSheet and REWizardSheet call showCompletionPage and showHeader, and neither changes. A test should return from completion to a page that refuses Cancel, then to one that refuses Back, and check both Enabled values and that AcceptButton is Next. It should also go forward again and check that Finish becomes the default once more.

@@ -566,11 +566,15 @@
 			{
 				hideCompletionPage();
 				// The completion page names the page to return to. hideCompletionPage restores
-				// Next and Cancel, but Back keeps whatever enabled state it had.
+				// Next and enables Cancel whatever that page supports.
 				newPage = ((IWizardPage) m_pages[(System.Int32) m_completionPage.getPreviousPage(m_rteType)]);
 				HeaderTitleText = newPage.HeaderTitle;
 				HeaderSubtitleText = newPage.HeaderSubtitle;
 				newPage.show(m_result);
+				// The page being returned to need not be the one that led to completion, so Back
+				// and Cancel are both set from what it supports.
+				m_backButton.Enabled = newPage.querySupportsBackButton();
+				m_cancelButton.Enabled = newPage.querySupportsCancelButton();
 				m_currentPage = m_completionPage.getPreviousPage(m_rteType);
 			}
 			
@@ -680,8 +684,9 @@
 		}
 		
 		/// <summary>
-		/// Reverses the visibility changes of showCompletionPage and re-enables Cancel before the
-		/// completion page's hide runs.
+		/// Reverses the visibility changes of showCompletionPage, makes Next the default button
+		/// again and re-enables Cancel before the completion page's hide runs. The caller then
+		/// narrows Cancel to what the page it shows supports.
 		/// </summary>
 		private void  hideCompletionPage()
 		{
@@ -692,6 +697,9 @@
             m_finishButton.Visible = false;
             m_interiorPanel.Visible = true;
             m_nextButton.Visible = true;
+            // showCompletionPage bound Enter to Finish. Finish is hidden again now, and a hidden
+            // default button ignores Enter.
+            this.AcceptButton = m_nextButton;
 			
 			m_cancelButton.Enabled = true;
 			m_completionPage.hide(m_result);
